When a UCL or MCL curve is turned into an audiogram, a threshold audiogram and its measuring condition are built first and then thrown away. Only the audiogram that the curve type calls for should be built, so the choice of type reads plainly. Results must stay the same.

For a non-empty curve, GetPureToneAudiogram starts by assigning a ToneTHRAudiogram to the audiogram variable, then checks CurveType and overwrites it with a ToneUCLAudiogram or ToneMCLAudiogram. The first assignment is really the fallback, but it is written as if it were always wanted, and a comment has to explain that the instance is replaced and that a measuring condition is built a second time. The cause is the construct-then-overwrite idiom: the default comes before the question it answers.

I want the selection to be one decision that yields one object. A small private method, CreateAudiogram, takes the measuring condition, returns early for UCL and MCL, and falls through to the THR class for everything else. Adding a final else in place would also avoid the waste, but it would repeat the GetMeasuringCondition call in three branches and leave the selection mixed in with filling the audiogram. Passing the condition as a parameter makes it clear that it is built once, whatever the type.

Take a UCL curve with one point. Today GetMeasuringCondition runs twice and a ToneTHRAudiogram is created and dropped before the ToneUCLAudiogram takes its place. Afterwards the condition is built once and only the ToneUCLAudiogram is created. A Bone curve matches neither check, so it gets a single ToneTHRAudiogram and a single condition both before and after. Side and CurveType are still assigned right after the choice, on whichever instance was chosen.

The fallback has to stay open-ended: any type other than UCL and MCL must keep giving the THR class, not an exception. The constructors probably do nothing beyond storing the condition, so skipping the discarded one should go unnoticed, though that is worth checking in the data module. The view calls GetPureToneAudiogram on its curves and needs no adjustment, since the method keeps its signature. A test should pin the concrete class returned for UCL, MCL, Air and Bone curves that each hold a point.

@@ -60,17 +60,7 @@
             // handle a null result.
             if(ObservableCurvePoints.Count > 0)
             {
-                // THR is the fallback for every type except UCL and MCL; for those two the THR
-                // instance is replaced, so a measuring condition is built a second time.
-                PureToneAudiogram audiogram = new ToneTHRAudiogram(GetMeasuringCondition());
-                if (CurveType == PureToneAudiogramType.UCL)
-                {
-                    audiogram = new ToneUCLAudiogram(GetMeasuringCondition());
-                }
-                else if(CurveType == PureToneAudiogramType.MCL)
-                {
-                    audiogram = new ToneMCLAudiogram(GetMeasuringCondition());
-                }
+                PureToneAudiogram audiogram = CreateAudiogram(GetMeasuringCondition());
                 audiogram.Side = Side;
                 audiogram.CurveType = CurveType;
                 // Each point is converted with GetTonePoint and added in the order it appears in
@@ -80,6 +70,16 @@
                 return audiogram;
             }
             return null;
+        }
+
+        private PureToneAudiogram CreateAudiogram(MeasuringCondition measuringCondition)
+        {
+            if (CurveType == PureToneAudiogramType.UCL)
+                return new ToneUCLAudiogram(measuringCondition);
+            if (CurveType == PureToneAudiogramType.MCL)
+                return new ToneMCLAudiogram(measuringCondition);
+            // THR is the fallback for every type except UCL and MCL.
+            return new ToneTHRAudiogram(measuringCondition);
         }
 
         private MeasuringCondition GetMeasuringCondition()
